When a numeric literal can't be formatted, or parses to a value of the wrong type, the exception message says only that the type is unsupported or unexpected. The messages should identify the types involved, and for parsing also the entered text, so failures can be diagnosed. The exception type must stay the same.

Both failures throw InvalidOperationException with a fixed string. The formatting one says "Failed to radically format data of unsupported type", and the parsing one says "Unexpected Data Type in Parsing Literal". Neither string holds any of the values that led to the throw, although data, dataType, result and inputText are all in scope there. These helpers serve several callers, including a data probe that formats whatever value it holds, so the stack trace alone doesn't show which type was at fault.

Each message should state the facts its check rejected. For formatting, that is the runtime type of data and the declared kind from dataType.GetKind(), because the two can disagree and either may be the surprise. For parsing, it is the text, the runtime type of result, and the expected runtime type with its kind. I keep InvalidOperationException instead of introducing a more specific exception, because existing handlers probably catch it by type, and better wording shouldn't change which of them run. Both messages are built with CultureInfo.InvariantCulture, since they are meant for developers and logs and not for the literal's editor.

Take the string "abc" passed for formatting with a kind that prints as String. Today the message is the fixed sentence; afterwards it reads "Cannot format a value of type System.String: data type kind String is not supported." If the text "12" were to yield a boxed long while dataType is Int32, the parse message would become "Parsing '12' gave a value of type System.Int64, but System.Int32 (kind Int32) was expected."

Calling data.GetType() is safe at the formatting throw because null data has already returned "0" by then. The conditions that lead to each throw don't change, so only the message text differs for a caller. Any code that compares the old wording would notice, which still has to be checked. A test should format a value of an unsupported kind and assert both the exception type and that the message contains the runtime type and the kind. The parsing mismatch is harder to provoke, so a test for it probably needs a formatter that returns the wrong type.

@@ -113,7 +113,13 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Failed to radically format data of unsupported type");
+                        // Null data has already returned "0", so data.GetType() is safe here. Both
+                        // types are reported because the value may not match its declared kind.
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot format a value of type {0}: data type kind {1} is not supported.",
+                            data.GetType(),
+                            dataType.GetKind()));
                     }
             }
         }
@@ -375,7 +381,15 @@
                     // Results from the other paths must already have dataType, ignoring modifiers,
                     // or a runtime type derived from its runtime type. Anything else throws rather
                     // than returning a value of the wrong type.
-                    throw new InvalidOperationException("Unexpected Data Type in Parsing Literal");
+                    // The message gives the text with the actual and expected types, so that the
+                    // mismatch can be traced to its input.
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Parsing '{0}' gave a value of type {1}, but {2} (kind {3}) was expected.",
+                        inputText,
+                        result.GetType(),
+                        dataType.ValriTorToRuntimeType(),
+                        dataType.GetKind()));
                 }
                 value = result;
                 return true;
